dirgetdirectories offers only two choices: the direct subfolders, or every folder at every depth. A script that wants two or three levels of a deep tree must list all of it and throw most away. Let scripts pass an optional fourth argument that limits how many levels a recursive listing goes down, with shallower folders listed first and a clear error for a depth that is not a whole number of 1 or more. Calls with up to three arguments must behave as they do now.

Today the reach of the listing rests on one boolean. The third argument becomes `recursive`, which goes straight into `dirFile.GetFolders(pattern, recursive)`, so a script gets either one level or the whole tree. The parameter check rejects anything beyond three arguments, so there is no room to ask for something in between. On a deep tree this means building a ref for every folder just to use the top few, and the script then has to work out for itself how deep each one sits.

The obvious place for the limit is a fourth argument after the flag. Turning the third argument into a number would be shorter to call, but it is read with `ToBool()`, and a script that passes 1 or 2 as a truthy value today would suddenly get a truncated list. A separate argument keeps every existing call on the existing `GetFolders` call, with the same results in the same order. It only matters when the recursion flag is true; with the flag false the answer is one level anyway, though I still validate the value so that a bad one does not pass quietly.

Fetching the full recursive list and trimming it afterwards would give the right folders but keep the cost I want to avoid. I prefer walking level by level with non-recursive `GetFolders` calls and stopping at the limit. The pattern needs care here: it should filter what is returned, not where the walk goes, otherwise a matching folder under a non-matching parent would be lost. So each parent is listed with the pattern for results and, if another level is due, with an empty pattern for descent. The empty pattern is already the default when none is passed, so I take it to mean every folder. When the caller's pattern is itself empty, one listing serves both purposes.

Take a root holding `a`, `a/b` and `a/b/c`. With an empty pattern and the flag true, the present call should return all three, and adding a depth of 2 as a fourth argument fails with the parameter count error. Afterwards the same four-argument call gives `a` and `a/b`. With the pattern `b*` and depth 2, the first level matches nothing, the walk still enters `a`, and the result is `a/b` alone.

For the depth itself I parse the argument's text with `int.TryParse`, so 0, a negative number or a word raises an error and resets the return value. I reuse `UError.ObjectNull` for that; a more specific code may exist and is worth checking, but the message says what is expected. The count error text also has to mention four parameters, and the header comment has to describe the limit and the level order, since results no longer always come from a single `GetFolders` call.

Tests should pin down depth 1 matching the non-recursive listing, a depth beyond the bottom of the tree returning the same set of folders as the unlimited call, and a match below a non-matching parent. They should also cover parents coming before deeper folders, rejection of 0 and of non-numeric text, and unchanged results for three arguments. The order within one level is whatever `GetFolders` returns, so tests should not depend on it.

@@ -1,9 +1,11 @@
 /*
  * Implements dirgetdirectories, which lists the subfolders of a directory as a script array. The
- * directory, pattern and recursion flag are each optional. It resolves the folder and passes the
- * pattern and flag to GetFolders. Each returned ref is then wrapped as an object value and pushed
- * into a new array, in the order GetFolders gave them.
+ * directory, pattern, recursion flag and depth limit are each optional. It resolves the folder and
+ * passes the pattern and flag to GetFolders. A recursive listing with a depth limit is walked level
+ * by level instead, so shallower folders come first. Each returned ref is then wrapped as an object
+ * value and pushed into a new array, in the order the listing gave them.
  */
+using System.Collections.Generic;
 using Sputnik.LEngine;
 using Sputnik.LInterfaces;
 using Sputnik.LExtensions;
@@ -27,11 +29,33 @@
     public void FunctionDispose() { if (IsFunctionDisposed) return; IsFunctionDisposed = true; }
     public USv FunctionGetDefaultArg(int index, UStack paramStack, UStack stack) { return new USv(); }
 
+    // Lists the folders below root down to the given number of levels; 1 is the direct subfolders.
+    private static UFileRef[] CollectFolders(UFileRef root, string pattern, int depth)
+    {
+        List<UFileRef> found = new();
+        List<UFileRef> level = new() { root };
+
+        for (int i = 1; i <= depth && level.Count > 0; i++)
+        {
+            List<UFileRef> next = new();
+            foreach (UFileRef parent in level)
+            {
+                UFileRef[] matches = parent.GetFolders(pattern, false);
+                found.AddRange(matches);
+                // The pattern filters the results only, folders that do not match are still entered.
+                if (i < depth) next.AddRange(pattern == "" ? matches : parent.GetFolders("", false));
+            }
+            level = next;
+        }
+
+        return found.ToArray();
+    }
+
     public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
     {
-        if (args.Count != 0 && args.Count != 1 && args.Count != 2 && args.Count != 3)
+        if (args.Count != 0 && args.Count != 1 && args.Count != 2 && args.Count != 3 && args.Count != 4)
         { stack.Handler.ThrowException(UError.FunctionWrongParamCount,
-            "%s() requires 0, 1, 2 or 3 params", FunctionName); stack.ResetRetVar(); return; }
+            "%s() requires 0, 1, 2, 3 or 4 params", FunctionName); stack.ResetRetVar(); return; }
 
         // With no arguments the process's current working directory is used, so
         // dirgetdirectories() lists the working directory with an empty pattern and no recursion.
@@ -46,7 +70,15 @@
         string pattern = args.Count >= 2 ? args[1].GetSv(paramStack).ToString() : "";
         bool recursive = args.Count >= 3 ? args[2].GetSv(paramStack).ToBool() : false;
 
-        UFileRef[] folders = dirFile.GetFolders(pattern, recursive);
+        // Zero stands for no limit and is only the default, a passed depth has to be 1 or more.
+        int depth = 0;
+        if (args.Count >= 4 && (!int.TryParse(args[3].GetSv(paramStack).ToString(), out depth) || depth < 1))
+            { stack.Handler.ThrowException(UError.ObjectNull,
+            "%s() expects a whole number of 1 or more as depth", FunctionName); stack.ResetRetVar(); return; }
+
+        UFileRef[] folders = recursive && depth > 0 ?
+            CollectFolders(dirFile, pattern, depth) :
+            dirFile.GetFolders(pattern, recursive);
 
         UAv global = new();
         // An empty folder list yields an empty array, not an error.
